When a native callback seems to do nothing, nothing in this broadcaster shows whether the callback ever arrived or what it carried. Every event is re-published in the mode that does not require a listener, so a message that nobody handles disappears without a trace. A failed remote notification registration is equally quiet unless some listener happens to print it. I want an opt-in switch that writes each received callback, with its name and payload, to the console. A registration failure should always be reported as a warning. With the switch off, behaviour should stay as it is now.

This component is a relay. Each method is a native callback target, mostly taking one string. It forwards what it gets through Messenger under an "Etcetera…" event name, and every call passes MessengerMode.DONT_REQUIRE_LISTENER. That mode is correct, because a scene without a subscriber must not fault. The side effect is that the relay is completely silent. If a feature fails, I can't tell whether the native side never called in, called the wrong method name, or called correctly with no one subscribed. Host code builds the object under that name and adds the component, and tests look it up by name and call it with SendMessage. A name or argument mismatch there also leaves nothing behind.

So the need is a trace at the single point every callback passes through: the entry into each method, before the broadcast. I want it opt-in, because prompt text and mail results would otherwise flood the console on every interaction in normal play. The simplest switch in this codebase is a public bool field on the component, logCallbacks, defaulting to false. It shows in the inspector, and host code can set it on the component it adds. A field is local to the instance, which matches how the object is built. I prefer it to a scripting define, which would need a rebuild to flip.

I also considered logging inside Messenger, since every broadcast ends up there. That is the wrong layer. Messenger is shared by the whole program, it cannot know that a message came from a native callback, and it would not record the callback's method name, which is the thing that matters when a native sender names the wrong one. The trace belongs here, where the callback name and the raw payload both exist.

Every method then calls a small private helper, logCallback, with its own name and its arguments, just before its broadcast. The helper takes params string[] so that one signature covers the no-argument, one-argument and two-argument callbacks. It returns at once when logCallbacks is false, so the disabled cost is one call, the params array built for it, and a bool check. When enabled, it quotes each argument and writes null as a bare null. That keeps an empty string, which shows as two quote marks, distinct from a missing value. The line starts with GetType().ToString(), the same string Awake uses for the object name, so the prefix matches what a sender addresses.

Here are two examples with the switch on. alertButtonClicked("OK") today publishes EtceteraAlertButtonClicked and prints nothing. With the change it first logs: EtceteraBroadcaster received alertButtonClicked("OK"). promptCancelled takes no payload and logs: EtceteraBroadcaster received promptCancelled(). With the switch off, both behave exactly as they do now: the same event name, the same payload, the same mode.

remoteRegistrationFailed gets different treatment. A registration failure is an error condition that ought to be seen even in a normal build, and today it reaches the console only if some subscriber chooses to print it. So it always emits a Debug.LogWarning, whatever the switch says. For an error string "timeout" the warning reads: EtceteraBroadcaster: remote notification registration failed: timeout. That method does not also call logCallback, because the warning already carries the name and payload and a second line would only repeat it. This is the one change a caller will notice with the switch off: a warning appears in the console on failure. The broadcast after it is unchanged.

twoFieldPromptTextEntered passes both texts to the helper in received order, so its trace matches the order of the two-argument broadcast. The existing comment there stays true. A null second field shows as, for example, received twoFieldPromptTextEntered("a", null). remoteRegistrationSucceeded logs the token only when the switch is on, which keeps it out of ordinary output.

Nothing else moves. No method names change, because native code and SendMessage callers depend on them. The event strings and the DONT_REQUIRE_LISTENER mode stay the same, so subscribers get what they get today. Awake still renames the object and keeps it alive across loads. The header comment needs one more sentence describing the switch and the always-on warning, so it still describes the class accurately. I keep each logCallback call on its own line directly above the existing broadcast, in the file's spacing and brace style.

For tests, I would enable logCallbacks on the component, send alertButtonClicked with a value through SendMessage, and assert that exactly one log entry contains the method name and the quoted value. A run with the flag false should assert that no log appears. Another case sends remoteRegistrationFailed with the flag false and expects one warning containing the error text. Unity's log assertion helpers in the test runner can probably check these, but that still has to be confirmed against the test setup in use.

One edge case is a null payload from native code. string.Join would accept nulls anyway, but the helper maps them to the literal null before joining, so the output is unambiguous and nothing throws. Another is a callback that takes no arguments: params yields an empty array, the join produces an empty string, and the trace shows empty parentheses rather than stray spaces.

@@ -4,6 +4,10 @@
  * LoginManager subscribe to messages instead of holding a reference to this object. Every
  * broadcast passes DONT_REQUIRE_LISTENER, so each is sent in the mode that does not demand a
  * subscriber.
+ *
+ * Because a broadcast with no subscriber leaves no trace, setting logCallbacks writes every
+ * received callback, with its name and payload, to the console before it is re-published.
+ * A failed remote registration is always reported as a warning, whatever logCallbacks says.
  */
 using UnityEngine;
 
@@ -11,6 +15,24 @@
 [AddComponentMenu( "Rallafen/Etcetera Broadcaster" )]
 public class EtceteraBroadcaster : MonoBehaviour
 {
+	// Off by default; when on, each native callback is logged as it arrives.
+	public bool logCallbacks = false;
+
+
+	void logCallback( string callbackName, params string[] args )
+	{
+		if( !logCallbacks )
+			return;
+
+		// Quote each payload so an empty string is told apart from a missing one.
+		var quoted = new string[args.Length];
+		for( var i = 0; i < args.Length; i++ )
+			quoted[i] = args[i] == null ? "null" : "\"" + args[i] + "\"";
+
+		Debug.Log( string.Format( "{0} received {1}({2})", GetType().ToString(), callbackName, string.Join( ", ", quoted ) ) );
+	}
+
+
 	void Awake()
 	{
 		// Renames the GameObject to the class name, so a sender that addresses this receiver by
@@ -31,36 +53,42 @@
 	
 	void dismissingViewControllerEvent()
 	{
+		logCallback( "dismissingViewControllerEvent" );
 		Messenger.Broadcast( "EtceteraDismissingViewController", MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void imagePickerCancelled()
 	{
+		logCallback( "imagePickerCancelled" );
 		Messenger.Broadcast( "EtceteraImagePickerCancelled", MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void imagePickerChoseImage( string imagePath )
 	{
+		logCallback( "imagePickerChoseImage", imagePath );
 		Messenger<string>.Broadcast( "EtceteraImagePickerChoseImage", imagePath, MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void alertButtonClicked( string text )
 	{
+		logCallback( "alertButtonClicked", text );
 		Messenger<string>.Broadcast( "EtceteraAlertButtonClicked", text, MessengerMode.DONT_REQUIRE_LISTENER );	
 	}
 	
 	
 	void promptCancelled()
 	{
+		logCallback( "promptCancelled" );
 		Messenger.Broadcast( "EtceteraPromptCancelled", MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void singleFieldPromptTextEntered( string text )
 	{
+		logCallback( "singleFieldPromptTextEntered", text );
 		Messenger<string>.Broadcast( "EtceteraSingleFieldPromptTextEntered", text, MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
@@ -69,29 +97,35 @@
 	{
 		// Both prompt fields travel in one two-argument broadcast, in the order they were
 		// received.
+		logCallback( "twoFieldPromptTextEntered", textOne, textTwo );
 		Messenger<string,string>.Broadcast( "EtceteraTwoFieldPromptTextEntered", textOne, textTwo, MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	void remoteRegistrationSucceeded( string deviceToken )
 	{
+		logCallback( "remoteRegistrationSucceeded", deviceToken );
 		Messenger<string>.Broadcast( "EtceteraRemoteRegistrationSucceeded", deviceToken, MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void remoteRegistrationFailed( string error )
 	{
+		// Always surfaced, since a failure here is otherwise only seen if a listener prints it.
+		Debug.LogWarning( GetType().ToString() + ": remote notification registration failed: " + error );
 		Messenger<string>.Broadcast( "EtceteraRemoteRegistrationFailed", error, MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void mailComposerFinished( string result )
 	{
+		logCallback( "mailComposerFinished", result );
 		Messenger<string>.Broadcast( "EtceteraMailComposerFinished", result, MessengerMode.DONT_REQUIRE_LISTENER );
 	}
 	
 	
 	void smsComposerFinished( string result )
 	{
+		logCallback( "smsComposerFinished", result );
 		Messenger<string>.Broadcast( "EtceteraSmsComposerFinished", result, MessengerMode.DONT_REQUIRE_LISTENER );
 	}	
 }
